The scrap tests mostly prove that the storm tags things. They seldom prove what it must leave alone, though the test names and comments promise those limits. Nothing checks that the ship-room axle and the non-conductive toy stay untouched at level 100, or that scrap spawned after a forced mode is cleared stays plain. Early grabbing is never shown to stay off while a second tagged item of the type remains. Facility scrap is never checked during normal tagging. For the roar's shockwave, nothing checks items that already have an effect, items beyond the sweep, or a shockwave that does not request item effects. These limits need pinning down.

The file builds throwaway scrap through TestScrap and drives the storm through the instability API, the forced-mode setter and the roar shockwave. Each test sets up a few items, lands, raises the level or forces a mode and then reads the mode, value, header, light colour or shader floats. Almost every assertion is positive: this item became Rustic, that one Temporal, this value went from 100 to 70. The negative side of the rules appears mostly in comments, in test names and in a few None checks made at the first step. Those unchecked promises are the gap I want to close. Each addition is a case where the storm should do nothing, or should keep doing what it already did.

In OutdoorConductiveScrapRustsThenRollsTemporal, inShip and toy are checked for None only after the level is set to 1 and the game has run for 0.2 seconds. The level then goes to 100 and only the axles are examined. A rule that left low-level items alone but swept up everything once the level crossed a roll threshold would pass today. After the Temporal assertions I re-check both items at level 100. inShip must still read None with its default value of 100. The toy must read None, keep 100 and keep its plain header "Toy cube". No extra frame is run, so this reads the same instant as the Temporal checks above it.

In TheHudAndTheLightsShowTheItemsMode, the closing comment says early grabbing returns when the last tagged item of its type is gone. With one flashlight, "last" and "any" cannot be told apart. An implementation that turns canBeGrabbedBeforeGameStart back on after any tagged instance is destroyed would pass. I spawn a second flashlight from the same itemProperties at (40, 0.5, 0) with value 20, next to the first at (30, 0.5, 0). After the level is set to 10 it must also read Rustic. At the end, destroying the first flashlight must leave the flag false, because the spare is still tagged. Only destroying the spare, followed by another 0.1-second run, turns the flag true. Both flashlights share one Item asset, so reading the flag through flashlight.itemProperties after the spare goes is still correct. I keep reading it that way so the final check matches the original.

The spare must not disturb the rest of that test. It is never held, pocketed or carried. The control tips, the helmet-light colour and the single scrap box all come from the flashlight the player handles. The spare is simply left outdoors. The comment saying the last tagged item is gone moves down to sit above the destruction of the spare, where it is true again.

In the forced-mode test, the clear is commented as stopping the forced mode from applying to later spawns. No later spawn is ever made. I add one after the existing asserts: another non-conductive cube at (-30, 0.5, 20) with value 40, then a 0.2-second run. It must read None and keep 40. Today a cube spawned while Temporal is forced comes out as 60. After the clear, the same spawn must stay at 40. I put this after the existing asserts on purpose. The level is never raised in that test, so running frames after the clear could conceivably change how the earlier forced items read. I do not want the new case to affect the checks on axle and newToy. oldToy's None check stays where it is.

The class comment says the storm tags outdoor scrap. The shockwave test shows a facility item staying without an effect, but only for a shockwave sweep. No test covers facility scrap under ordinary tagging when the level rises. I add a test that lands, then spawns one axle outdoors at (30, 0.5, 0) and one at round.FacilityPosition plus (30, 0.5, 0). The facility one gets isInFactory set, as the shockwave test does, because spawning only sets a position.

In that test the level goes to 10 with a 0.2-second run, and the outdoor axle must be Rustic. That proves tagging actually happened in this setup, so the facility checks that follow are not passing simply because nothing ran. The level then goes to 100 with another run. The facility axle must have no ItemEffect component, must keep its value of 100 and must keep its plain header "Large axle". I check GetComponent directly, not TestScrap.Mode. Mode reports None both when there is no component and when a component holds None, and only the first outcome is the real claim. The items are spawned after landing because the existing tests read FacilityPosition only after GameHost.Land, and I do not want to rely on it earlier.

The shockwave test is named for tagging outdoor items without an effect, yet every item it sweeps lacks one. I add an axle spawned outdoors at (35, 0.5, 0) before landing. Like the outdoor axles in the first test, it should be Rustic at 70 once the level is set to 10. It sits inside the 20-unit sweep around (30, 0, 0). After the sweep it must still be Rustic at 70. If the shockwave reapplied the effect, a second Rustic pass could plausibly cut the value again to 49, and this check would catch that.

The same test says both flags are requested so the sweep applies item effects, which implies that requesting only Shockwave does not. I make that concrete. Before the full shockwave, a separate ThunderlordRoarShockwave with effects set to Shockwave alone sweeps the same outdoor point with the same radius. Afterwards fromShip must still have no ItemEffect and its value must still be 100. The full sweep then tags it as it does now.

The radius also deserves a bound. A third axle starts in the ship room at (-2, 1, 0) with isInShipRoom set alongside the other two, so landing leaves it alone. It is then carried out to (30, 0.5, 60), which is 60 units from the outdoor sweep centre and well beyond 20. Directly after the carries it must have no effect, just like fromShip. After both sweeps it must still have none. The facility sweep is centred relative to FacilityPosition. That is probably far from the surface, but it still has to be checked that it does not reach this axle. The spot at z 60 is chosen to keep clear of the outdoor sweep.

Several comments in that test become false and need mending. "Both start in the ship room" becomes three. The note on carrying out after the storm began now also mentions the far item. The line about a sweep around each carried item now names only the two nearer carried items. The tagged axle does not start in the ship room, so it gets its own comment.

The whole change stays within what the file already uses. It calls TestScrap.Spawn, Item, Mode, Header and Carry, GameHost.Land and Run, the instability API, ThunderlordRoarShockwave.SweepItems, GetComponent and Object.Destroy. No new imports are needed and TestScrap is unchanged, so save-and-restore callers that pass name, conductive and dawn flags or read Mode, Header and Shader keep getting exactly what they get today. No existing assertion is removed or loosened. The final check that early grabbing returns still stands, one destruction later.

As examples with values: at level 100 the toy currently goes unchecked, and it must now read None with 100. A cube spawned after the clear with value 40 must read 40 where a forced spawn reads 60. A pre-tagged axle at 70 must read 70 after the full sweep, not 49. A flashlight type with one tagged survivor must keep canBeGrabbedBeforeGameStart false.

@@ -169,6 +169,12 @@
         });
         // Axles that did not roll keep the Rustic value of 70.
         Assert.All(outside.Except(temporal), item => Assert.Equal(70, item.scrapValue));
+        // Level 100 still leaves the ship-room axle and the non-conductive toy alone.
+        Assert.Equal(TemporalStormItemMode.None, TestScrap.Mode(inShip));
+        Assert.Equal(100, inShip.scrapValue);
+        Assert.Equal(TemporalStormItemMode.None, TestScrap.Mode(toy));
+        Assert.Equal(100, toy.scrapValue);
+        Assert.Equal("Toy cube", TestScrap.Header(toy));
     }
 
     [Fact]
@@ -189,10 +195,14 @@
         // The bulb is the Light child made by Make, found even if it is inactive.
         flashlightPrefab.flashlightBulb = flashlightPrefab.GetComponentInChildren<Light>(true);
         var flashlight = (FlashlightItem)TestScrap.Spawn(flashlightPrefab.itemProperties, new Vector3(30f, 0.5f, 0f), 20);
+        // A second flashlight of the same type, left outdoors, so the early-grab flag has two
+        // tagged items behind it.
+        var spare = (FlashlightItem)TestScrap.Spawn(flashlightPrefab.itemProperties, new Vector3(40f, 0.5f, 0f), 20);
         GameHost.Land(round);
         TemporalInstabilityAPI.SetServerInstabilityLevel(10f);
         // Checked without running a frame, so tagging happens as soon as the level is set.
         Assert.Equal(TemporalStormItemMode.Rustic, TestScrap.Mode(flashlight));
+        Assert.Equal(TemporalStormItemMode.Rustic, TestScrap.Mode(spare));
 
         // Held: the control tips name it; pocketed and switched on: the helmet light takes its colour.
         flashlight.playerHeldBy = player;
@@ -214,9 +224,13 @@
         GameHost.Run(0.1f);
         Assert.Equal("Rustic Pro-flashlight collected!", hud.ScrapItemBoxes[0].headerText.text);
 
-        // The last tagged item of its type gone, it can be grabbed before the game starts again.
+        // While another tagged item of its type remains, early grabbing stays off.
         Assert.False(flashlight.itemProperties.canBeGrabbedBeforeGameStart);
         Object.Destroy(flashlight.gameObject);
+        GameHost.Run(0.1f);
+        Assert.False(flashlight.itemProperties.canBeGrabbedBeforeGameStart);
+        // The last tagged item of its type gone, it can be grabbed before the game starts again.
+        Object.Destroy(spare.gameObject);
         GameHost.Run(0.1f);
         Assert.True(flashlight.itemProperties.canBeGrabbedBeforeGameStart);
     }
@@ -274,6 +288,38 @@
         Assert.Equal(TemporalStormItemMode.Temporal, TestScrap.Mode(newToy));
         Assert.Equal(60, newToy.scrapValue);
         Assert.Equal(TemporalStormItemMode.None, TestScrap.Mode(oldToy));
+
+        // Spawned after the forced mode is cleared, so it must stay None and keep its value of 40.
+        var lateToy = TestScrap.Spawn(cube, new Vector3(-30f, 0.5f, 20f), 40);
+        GameHost.Run(0.2f);
+        Assert.Equal(TemporalStormItemMode.None, TestScrap.Mode(lateToy));
+        Assert.Equal(40, lateToy.scrapValue);
+    }
+
+    [Fact]
+    public void ScrapInsideTheFacilityStaysUntouched()
+    {
+        StartShip();
+        Configure(ConfigManager.MoonTimeInstabilityEnabled, false);
+        var axle = TestScrap.Item("Large axle");
+        GameHost.Land(round);
+        // One axle outdoors and one flagged as in the factory, both spawned before the level is raised.
+        var outdoor = TestScrap.Spawn(axle, new Vector3(30f, 0.5f, 0f));
+        var indoor = TestScrap.Spawn(axle, round.FacilityPosition + new Vector3(30f, 0.5f, 0f));
+        // Flagged here, since spawning sets only the item's place.
+        indoor.isInFactory = true;
+        TemporalInstabilityAPI.SetServerInstabilityLevel(10f);
+        GameHost.Run(0.2f);
+        // The outdoor axle shows the storm is tagging at all.
+        Assert.Equal(TemporalStormItemMode.Rustic, TestScrap.Mode(outdoor));
+
+        // Neither a low level nor a full one gives the facility axle an effect, a new value or a
+        // new name.
+        TemporalInstabilityAPI.SetServerInstabilityLevel(100f);
+        GameHost.Run(0.2f);
+        Assert.Null(indoor.GetComponent<ItemEffect>());
+        Assert.Equal(100, indoor.scrapValue);
+        Assert.Equal("Large axle", TestScrap.Header(indoor));
     }
 
     [Fact]
@@ -284,27 +330,47 @@
         var axle = TestScrap.Item("Large axle");
         var fromShip = TestScrap.Spawn(axle, new Vector3(0f, 1f, 0f));
         var inFacility = TestScrap.Spawn(axle, new Vector3(2f, 1f, 0f));
-        // Both start in the ship room, so landing leaves them untagged.
-        fromShip.isInShipRoom = inFacility.isInShipRoom = true;
+        var farAway = TestScrap.Spawn(axle, new Vector3(-2f, 1f, 0f));
+        // All three start in the ship room, so landing leaves them untagged.
+        fromShip.isInShipRoom = inFacility.isInShipRoom = farAway.isInShipRoom = true;
+        // Already outdoors when the storm begins, so it has its effect before any shockwave.
+        var tagged = TestScrap.Spawn(axle, new Vector3(35f, 0.5f, 0f));
         GameHost.Land(round);
         TemporalInstabilityAPI.SetServerInstabilityLevel(10f);
-        // Both carried out of the ship after the storm began (one into the facility): no effect until a shockwave.
+        // All three carried out of the ship after the storm began (one into the facility, one 60
+        // units from the outdoor sweep): no effect until a shockwave.
         TestScrap.Carry(round, fromShip, new Vector3(30f, 0.5f, 0f), intoShip: false);
         TestScrap.Carry(round, inFacility, round.FacilityPosition + new Vector3(30f, 0.5f, 0f), intoShip: false);
+        TestScrap.Carry(round, farAway, new Vector3(30f, 0.5f, 60f), intoShip: false);
         // Flagged as in the factory here, since Carry sets only the item's place and ship-room
         // state.
         inFacility.isInFactory = true;
         Assert.Null(fromShip.GetComponent<ItemEffect>());
+        Assert.Null(farAway.GetComponent<ItemEffect>());
+        Assert.Equal(TemporalStormItemMode.Rustic, TestScrap.Mode(tagged));
+        Assert.Equal(70, tagged.scrapValue);
+
+        // A shockwave that does not request item effects leaves the carried item without one.
+        var plain = new GameObject("Plain shockwave").AddComponent<ThunderlordRoarShockwave>();
+        plain.effects = ThunderlordRoarEffects.Shockwave;
+        plain.SweepItems(new Vector3(30f, 0f, 0f), 20f);
+        Assert.Null(fromShip.GetComponent<ItemEffect>());
+        Assert.Equal(100, fromShip.scrapValue);
 
         var shockwave = new GameObject("Shockwave").AddComponent<ThunderlordRoarShockwave>();
         // Both effects are requested so the sweep applies item effects.
         shockwave.effects = ThunderlordRoarEffects.Shockwave | ThunderlordRoarEffects.ItemEffects;
-        // A 20-unit sweep around each carried item: the outdoor one becomes Rustic at level 10
-        // with value 70, and the one in the facility stays without an effect.
+        // A 20-unit sweep around the two nearer carried items: the outdoor one becomes Rustic at
+        // level 10 with value 70, and the one in the facility stays without an effect.
         shockwave.SweepItems(new Vector3(30f, 0f, 0f), 20f);
         shockwave.SweepItems(round.FacilityPosition + new Vector3(30f, 0f, 0f), 20f);
         Assert.Equal(TemporalStormItemMode.Rustic, TestScrap.Mode(fromShip));
         Assert.Equal(70, fromShip.scrapValue);
         Assert.Null(inFacility.GetComponent<ItemEffect>());
+        // The axle that already had its effect keeps its mode and its value of 70 rather than
+        // being cut again, and the axle 60 units away lies outside the sweep.
+        Assert.Equal(TemporalStormItemMode.Rustic, TestScrap.Mode(tagged));
+        Assert.Equal(70, tagged.scrapValue);
+        Assert.Null(farAway.GetComponent<ItemEffect>());
     }
 }
